Loading the effect table leaves every row holding its own copy of its effect, sound and target object texts, even when many rows carry the same value. These tables stay in memory once loaded, so the duplicates enlarge the live heap and give the garbage collector more to walk on each pass. Rows loaded together should hold a repeated value only once, whether the table comes from the binary stream or from JSON. Row contents, skipped rows, exceptions and the binary format must stay as they are, and nothing extra should stay alive after loading finishes.

The effect table has two ways in. Parser reads a count, creates a row per iteration, calls Deserialize on it and adds it to the result. Converter walks a parsed JSON dictionary and fills each row from its nested dictionary. Both treat every row in isolation: Sound and TargetObjName come straight from ReadString(stream) on one side and from dicTmp[...].ToString() on the other, with no regard for what an earlier row already holds.

That isolation is the cause of the waste. ReadString gets only the stream, so it probably builds a new string on each call. On the JSON side, ToString on a string hands back the same object, so the row keeps whichever instance the JSON parser made for that one value, again probably one per occurrence. An effect table is the sort of data where this adds up, since many effects probably attach to the same few named objects and reuse the same sounds or the same effect asset.

The cost is less in the load itself than in what follows it. The rows live as long as the table does, and Unity's collector has to visit live objects on every full pass, so each redundant string is paid for again and again during play. EffectData copies the effect, sound and target object name references out of the row, which means the duplicates also spread into the objects built from it. If the rows share instances, those copies share them too, with no work on that side.

I want a pool that lives exactly as long as one load. Each of Parser and Converter creates a local Dictionary<string, string> next to its result and passes it to each finished row, which swaps its three repeating texts for the pooled instances. When the method returns, the pool is unreachable and only the strings that rows really use survive. string.Intern would be shorter, but interned strings generally stay for the life of the process, so reloading a table with different values would leave the old ones behind. A static pool has the same flaw and would also need clearing at the right time.

I do the swap after Deserialize and not inside it. Deserialize is an override that takes only a stream, so feeding it a pool would mean a second signature or hidden state on the instance. Working on the finished row keeps the read order untouched, and the order matters because the fields have no names in the stream. It also lets both loaders use the same step. The price is that the duplicate string is still allocated briefly before it is dropped, so this lowers retained memory and not the number of allocations during loading. Avoiding the allocation too would mean comparing raw bytes before decoding, which belongs in the stream helpers and not in one table.

Not every string belongs in the pool. Effect, Sound and TargetObjName refer to things that several rows can point at. Name and Des label one row, so pooling them would mostly hash long texts and store entries that never match again. The added load cost is therefore at most three dictionary lookups per row plus an insertion for each new value, which I consider a fair trade for a table that is loaded once and kept.

Two values need care. A null cannot be a dictionary key, so the helper returns it as it is; otherwise a null from ReadString would turn into a new exception in Parser. An empty text is answered with string.Empty without touching the pool, which also makes rows with no sound cheap. In Converter a null field still fails at ToString, before the sharing step is reached, so it ends in the same catch as today.

Take two binary rows whose Sound is "hit_01" and whose TargetObjName is "Root" in the first and empty in the second. At present each row keeps whatever ReadString returned, so there are probably two separate "hit_01" strings on the heap. Afterwards the first row puts its "hit_01" and "Root" into the pool, the second row finds "hit_01" there and takes the first row's instance, and its empty target becomes string.Empty. Both rows still compare equal to what they held before.

Failure behaviour does not move. In Parser a repeated id still throws from ret.Add, with the sharing done just before it. In Converter the sharing sits inside the try and ahead of ret.Add, so adding the row stays the last step and a row that fails on a field never reaches the pool.

A test should load two rows with equal but separately built Sound values through each loader and check with object.ReferenceEquals that they end up as one instance, and do the same for Effect and TargetObjName. It should also confirm that every field keeps its value, that empty texts stay empty, and that a JSON row with a missing field is still skipped while its neighbours load. The reference check is the one that matters, because ordinary equality passes today as well.

@@ -4,6 +4,8 @@
  * stream or a parsed JSON dictionary. Parser reads a variant row count and deserializes each row
  * in turn, keyed by id. Serialize writes one row in the same fixed order that Deserialize reads
  * it. Converter builds rows from nested dictionaries and logs and skips any row that fails.
+ * Rows loaded by the same Parser or Converter call share one string instance for each distinct
+ * Effect, Sound and TargetObjName value.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -92,17 +94,61 @@
         TargetType = ReadInteger(stream);
     }
 
+    /// <summary>
+    /// Points the texts that tend to repeat between rows at one instance per distinct value, so a
+    /// loaded table does not keep the same characters once for every row.
+    /// </summary>
+    private void ShareRepeatedTexts(Dictionary<string, string> textPool)
+    {
+        // Des and Name stay out, because they label a single row and would only fill the pool with
+        // entries that no other row matches.
+        Effect = ShareText(textPool, Effect);
+        Sound = ShareText(textPool, Sound);
+        TargetObjName = ShareText(textPool, TargetObjName);
+    }
+
+    /// <summary>
+    /// Returns the pooled instance equal to text, adding text to the pool when it is the first one.
+    /// </summary>
+    private static string ShareText(Dictionary<string, string> textPool, string text)
+    {
+        // A null cannot be a dictionary key, so it goes back unchanged.
+        if (text == null)
+        {
+            return null;
+        }
+
+        // Empty texts already have a shared instance and need no lookup.
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string shared;
+        if (textPool.TryGetValue(text, out shared))
+        {
+            return shared;
+        }
+
+        textPool.Add(text, text);
+        return text;
+    }
+
     public static Dictionary<int, TableBase> Parser(Stream stream)
     {
         // For example, a count of 2 reads two rows back to back, and a repeated id makes Add throw
         // and stops parsing.
         int __Count = ReadVariant(stream);
         Dictionary<int, TableBase> ret = new Dictionary<int, TableBase>(__Count);
+        // Local to this call, so the pool itself is released as soon as the rows are loaded.
+        Dictionary<string, string> textPool = new Dictionary<string, string>();
 
         for (int i = 0; i < __Count; ++i)
         {
             EffectTable tmpData = new EffectTable();
             tmpData.Deserialize(stream);
+            // Runs after the whole row is read, so the read order of the stream is not affected.
+            tmpData.ShareRepeatedTexts(textPool);
             ret.Add(tmpData.id, tmpData);
         }
 
@@ -120,6 +166,8 @@
         // Converter instead of skipping the row.
         Dictionary<object, object> data = (Dictionary<object, object>)jsonData;
         Dictionary<int, TableBase> ret = new Dictionary<int, TableBase>(data.Count);
+        // Local to this call, so the pool itself is released as soon as the rows are loaded.
+        Dictionary<string, string> textPool = new Dictionary<string, string>();
 
         foreach (KeyValuePair<object, object> kvpRowData in data)
         {
@@ -149,6 +197,9 @@
                 tableItem.SoundRepeat = (System.Int32)dicTmp["SoundRepeat"];
                 tableItem.TargetObjName = dicTmp["TargetObjName"].ToString();
                 tableItem.TargetType = (System.Int32)dicTmp["TargetType"];
+                // Only a row whose fields all converted gets here, so a failed row leaves nothing
+                // in the pool.
+                tableItem.ShareRepeatedTexts(textPool);
                 ret.Add(key, tableItem);
             }
             catch (Exception e)
